The tables lose the reader's place too easily. Changing the page size always jumps to page 1. Searching and then clearing the search also ends on page 1, even when the reader started several pages in. Asking for a page past the end leaves the table on a page that does not exist.

Keep the reader where they were. A new page size should open the page with the first record they were viewing, and clearing a search should return to the position held before it. An empty search with none active should leave the page alone, and a page beyond the last should end on the last one. A new search term still starts at page 1.

The three handlers treat the page index as something to throw away. HandlePageSizeChange sets _pageIndex to 1 before it parses the new size, OnSearch sets it to 1 for every term including a null one, and OnPageChange stores whatever it is given. The comment in the size handler gives the reason for the reset: page 4 of 23 records exists at size 5 but not at size 50. That is a good reason not to keep the old index, but going back to the start is only the crudest answer to it.

What survives a change of page size is the record position, not the page number. The zero-based offset of the first row on a page is the index minus one, times the size. Dividing that offset by the new size and adding one gives the page that holds the same row. As long as the record is still in the list, that page exists, so the concern in the existing comment is met without a jump to the top.

With the 23 records from that comment, a reader on page 4 at size 5 is looking at records 16 to 20, and the offset is 15. Choosing size 10 today gives page 1, records 1 to 10, and none of what they were reading. With the offset carried over, 15 / 10 + 1 is page 2, records 11 to 20, which includes everything that was on screen. At size 50 the answer is page 1, the same as now. The offset must be computed before _pageSize is overwritten, so the order inside the handler matters.

Search needs a little memory. A new term really does describe another list, so page 1 is right there. Clearing the term brings the old list back, though, and by then the old index has been overwritten. I want to remember the position at the moment a search begins, meaning when the stored term is null or empty and the incoming one is not. Refining a term from "a" to "ab" must not overwrite that memory, because by then the offset belongs to the filtered list.

I remember the offset and not the page number, since the page size can change during a search. Say the reader starts a search from page 4 at size 5, switches to size 10 while it is active, and then clears it. A remembered page number would open page 4 at size 10, which is empty for 23 records. The remembered offset 15 opens page 2, where they were. Under the present lines, clearing the term gives page 1 in every case. An empty search when no term is active has nothing to return from, so it reloads the page the reader is on; today it sends them to page 1, and that is a visible difference.

A restored position can still be stale, because records may have gone in the meantime. OnPageChange has the same weakness already: with three pages, a request for page 4 leaves _pageIndex at 4. I don't want to compare against _totalPages before loading, because that count comes from the previous load and could refuse a page that has since come into being. Checking after GetData uses the fresh count, and if the index is past the end I set it to the last page and load again. The second request only happens in that rare case. One correction is enough; looping until the count settles would risk repeated requests against a list that keeps shrinking.

The check only applies when _totalPages is above zero. The base GetData does nothing, and a derived table might not fill the count, so zero can't be read as proof that the page is wrong. The consequence is that a list that has become completely empty keeps its index, just as OnPageChange leaves it now. Indexes below 1 passed to OnPageChange also stay as given.

Page size zero needs care, because the new division would throw where int.Parse accepts the value today. If the size isn't positive I fall back to page 1, which is what the handler does at present. Clamping the offset at zero keeps an odd index or a negative size from yielding a negative position. A null or non-numeric value still throws at the parse and goes through the existing catch to /error.

GetData and Sort have to keep their signatures. The derived table bases override Sort and await GetData themselves, so putting the range check in a separate private method leaves those calls doing exactly what they do now. It also means a sort doesn't get the step back to the last page, which seems acceptable, as sorting doesn't change how many records there are. The remembered offset is a position and not a particular record, so a sort made during a search can put other rows at that place. Likewise, going to size 50 and back to 5 from page 4 ends on page 1, because the offset is taken afresh each time.

A test should use a small derived table with a counted list and a call counter in GetData. It should pin page 4 at size 5 becoming page 2 at size 10 and page 1 at size 50. It should also pin a search from page 4 that starts at page 1, is refined once and returns to page 4 when cleared, plus the variant with a size change in between. For the range check, asking for page 9 of five should end on page 5 after two loads, while page 5 takes one. A page size of 0 should still load page 1 and not throw.

@@ -1,9 +1,11 @@
 /*
  * Generic base for paged data tables: it holds the paging, search and sort state in protected
- * fields and offers handlers for page-size, search and page changes. Each handler first sets the
- * page index, then awaits the virtual GetData, which a derived table overrides to load
- * _pageOfRecords and the count fields. The base versions of GetData and Sort do nothing. Any
- * exception in a handler is logged and the browser is sent to /error with a full reload.
+ * fields and offers handlers for page-size, search and page changes. Each handler first settles
+ * the page index, keeping the reader's place in the list where it can, then awaits the virtual
+ * GetData, which a derived table overrides to load _pageOfRecords and the count fields. If the
+ * page turns out to lie past the last one, the last page is loaded instead. The base versions of
+ * GetData and Sort do nothing. Any exception in a handler is logged and the browser is sent to
+ * /error with a full reload.
  */
 using BELMEZA.SP.Shared.RCL.Shared;
 using Microsoft.AspNetCore.Components;
@@ -31,17 +33,21 @@
         protected bool _hasPreviousPage;
         protected bool _hasNextPage;
         protected int _totalRecordCount;
+        // Where the reader was in the unfiltered list when the current search began.
+        private int _offsetBeforeSearch;
 
         protected async Task HandlePageSizeChange(ChangeEventArgs e)
         {
             try
             {
-                // Back to page 1 before reloading, since the old index may not exist at the new
-                // size: 23 records at size 5 have a page 4, but at size 50 they do not.
-                this._pageIndex = 1;
+                // The offset must be taken at the old size, before the new one replaces it.
+                int firstOffset = GetFirstRecordOffset();
                 // A null or non-numeric value throws here and ends on /error.
                 _pageSize = int.Parse(e.Value.ToString());
-                await GetData();
+                // The old index may not exist at the new size, but the record does: page 4 at
+                // size 5 starts at offset 15, which is on page 2 at size 10 and page 1 at size 50.
+                this._pageIndex = GetPageAtOffset(firstOffset);
+                await LoadCurrentPage();
             }
             catch (Exception ex)
             {
@@ -53,11 +59,24 @@
         {
             try
             {
-                // A new term restarts at page 1 for the same reason a new page size does; a null
-                // term is stored as given.
-                this._pageIndex = 1;
+                bool wasSearching = !string.IsNullOrEmpty(this._searchTerm);
+                if (!string.IsNullOrEmpty(searchTerm))
+                {
+                    // Only the first term of a search sees the unfiltered list; a refined term
+                    // must not overwrite the place remembered then.
+                    if (!wasSearching)
+                    {
+                        this._offsetBeforeSearch = GetFirstRecordOffset();
+                    }
+                    this._pageIndex = 1;
+                }
+                else if (wasSearching)
+                {
+                    this._pageIndex = GetPageAtOffset(this._offsetBeforeSearch);
+                }
+                // A null term is stored as given.
                 this._searchTerm = searchTerm;
-                await GetData();
+                await LoadCurrentPage();
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -72,6 +91,30 @@
             return Task.CompletedTask;
         }
 
+        // Zero-based position in the list of the first record on the current page.
+        private int GetFirstRecordOffset()
+        {
+            return Math.Max(0, (_pageIndex - 1) * _pageSize);
+        }
+
+        // The page that holds the given position at the current page size.
+        private int GetPageAtOffset(int offset)
+        {
+            return _pageSize > 0 ? offset / _pageSize + 1 : 1;
+        }
+
+        private async Task LoadCurrentPage()
+        {
+            await GetData();
+            // Checked after the load, when _totalPages is fresh. Zero may mean that the derived
+            // table does not fill the count, so it is no ground for moving.
+            if (_totalPages > 0 && _pageIndex > _totalPages)
+            {
+                _pageIndex = _totalPages;
+                await GetData();
+            }
+        }
+
         protected virtual Task GetData()
         {
             return Task.CompletedTask;
@@ -81,9 +124,9 @@
         {
             try
             {
-                // The index is taken as given, with no check against _totalPages.
+                // The index is taken as given; one past the end falls back to the last page.
                 this._pageIndex = newPageIndex;
-                await GetData();
+                await LoadCurrentPage();
             }
             catch (Exception ex)
             {
